AddIndexHistory and UpdateIndex open a named transaction and then save the record, but if the save or the commit throws, the method exits with that transaction neither committed nor rolled back. Whatever the save had already done is left pending, and later work with the same component can run into it.

When an exception escapes after the transaction has been opened, both methods should roll it back first. The caller should still receive the same exception as today, not a failed Result in its place. Saves that succeed, or that fail by returning an unsuccessful Result, must behave exactly as they do now. The comments should describe the new behaviour.

AddIndexHistory and UpdateIndex share one shape. Each calls BeginTransaction with a name, checks IsSuccess, runs an inner step, and then either commits or rolls back depending on whether the accumulated result is a success. That decision is made only from the Result the inner step returns. Nothing in either method deals with an inner step that throws instead of returning, and the comments above both bodies say so openly: one says exceptions from AddInternal are not caught, the other says the pattern runs without catching exceptions.

The consequence is a transaction with no end. Once BeginTransaction has succeeded, an exception from AddInternal or UpdateInternal jumps past the whole commit-or-rollback choice and out of the method. The name that was opened is never passed to CommitTransaction or RollBackTransaction. The comment at the top of the class promises that each add, update and delete is wrapped in a transaction that rolls back when the inner step fails, and a throw is surely the most abrupt way for a step to fail, so these two methods don't keep that promise.

Take an add where AddInternal throws an InvalidOperationException after a successful begin. Under the present lines the calls are BeginTransaction("AddIndexHistory"), then AddInternal, and then nothing: the exception leaves and the transaction stays open. With the new lines the sequence is BeginTransaction("AddIndexHistory"), AddInternal, RollBackTransaction("AddIndexHistory"), and then the same InvalidOperationException continues to the caller. What the caller catches is identical; what changes is the state left behind.

Now take an update where UpdateInternal returns an unsuccessful Result without throwing. Today that goes to the else branch, calls RollBackTransaction("UpdateNDXHistory") once, and returns the failure combined with the rollback outcome. The new lines do the same, because that branch moves into the try block with its statements unchanged and the catch is not entered. A successful update likewise still commits under the same name and returns the accumulated result.

The main choice is what to do with the exception after rolling back. One option is to swallow it and return an error Result. I decide against that for two reasons. It would alter what callers see, since code that catches an exception from AddIndexHistory today would suddenly get a Result it might not inspect. It would also need an error number for a failed add, and I don't want to make one up without knowing that a matching message exists. Rethrowing fixes the leak and leaves the way a failure is reported alone.

I use a bare throw rather than throwing the caught variable, so the original stack trace survives and whoever reads it still lands on the line inside the inner step. The catch names Exception without a variable, because nothing in the handler reads it. There is a small cost: the Result that RollBackTransaction returns in this path has nowhere to go, since the method ends by throwing. The original exception is the more useful thing to report, so I accept losing the rollback outcome there, and the comment inside the catch block says that it is dropped.

BeginTransaction stays outside the try. If it returns a failure, the body is skipped and that failure is returned, as now. If it throws, there is probably no transaction to undo, and rolling back a name that never opened could produce a second, misleading error. The protected region therefore starts only after the begin has reported success, which is exactly the stretch where this method owes the transaction an ending.

The commit sits inside the try as well. If CommitTransaction throws, the transaction has not been confirmed as finished, so attempting a rollback is the sensible response, and leaving the commit unprotected would keep part of the same leak. A commit that returns an unsuccessful Result is another matter: today that Result is simply handed back without a rollback, and I leave it so. Whether a failed commit still leaves something to roll back depends on how the transaction layer works, which would have to be checked separately.

One awkward case remains. The rollback in the else branch is also inside the try, so if RollBackTransaction itself throws there, the catch tries the same rollback once more. If that second attempt throws too, its exception replaces the first one. I could guard against this with a flag, but a rollback that throws means the transaction layer is already in trouble, and a repeated attempt probably does no further harm. The extra state would make two short methods harder to read for little gain.

I also consider pulling the pattern into a shared helper that takes the transaction name and the inner step. It would remove the repetition between the two methods, but it would hide a flow that can currently be read in one place, and it would tempt someone to route other methods through it whose treatment of exceptions may be different. Two explicit try blocks keep the change confined to the behaviour that is wrong.

The comments need to follow. The two inside the methods state that exceptions are not caught, which becomes false, and the class comment should mention that a throwing step also rolls back and that the exception goes on from these two methods. Both methods are marked with public client visibility, so I also put the behaviour into their summaries, where a caller is likely to look for it. Signatures and transaction names stay as they are.

A test should make the inner step throw and check that the rollback is requested once with the matching name, that no commit happens, and that the very same exception object arrives at the caller. It should do this for both methods, since they use different names and a copied name would be an easy slip. A second pair of cases, with an inner step that returns a failure, should confirm a single rollback and a returned Result. The program's tests already save a history through Add, which is a different entry point, so these cases probably need a small test double of their own.

@@ -1,6 +1,7 @@
 /*
  * Saves index history records, wrapping each add, update and delete in a named transaction that
- * commits when the inner step succeeds and rolls back when it fails. Add hands the record to
+ * commits when the inner step succeeds and rolls back when it fails or throws. AddIndexHistory and
+ * UpdateIndex then let the exception continue to the caller. Add hands the record to
  * AssetIndex with two component monikers. Update may first recompute IndexValue by loading the
  * asset's IndWasteMain and invoking the index's event handler. It saves only if that recalculation
  * succeeds or is skipped. The obsolete methods forward to Add, Update and Delete.
@@ -64,54 +65,80 @@
         #region Custom Business Component Methods Section
 
         /// <summary>
-        /// Creates the Industrial Waste Index History.
+        /// Creates the Industrial Waste Index History. An exception raised while saving reaches the
+        /// caller after the transaction has been rolled back.
         /// </summary>
         [ClientVisibility(ClientVisibility.VisibilityLevel.Public)]
         public Result AddIndexHistory()
         {
             // Results accumulate with +=, so a failed step and its rollback outcome both reach the
-            // caller. Begin, commit and rollback all use the same transaction name. Exceptions
-            // from AddInternal are not caught here.
+            // caller. Begin, commit and rollback all use the same transaction name. An exception
+            // from AddInternal or from the commit rolls the transaction back and is then
+            // rethrown, so the caller sees the exception itself and not a failed Result.
+            // BeginTransaction stays outside the try, as there is nothing to undo before it succeeds.
             Result result = Result.Success;
 
             result += BeginTransaction("AddIndexHistory");
             if (result.IsSuccess)
             {
-                result += this.AddInternal();
-                if (result.IsSuccess)
-                {
-                    result += CommitTransaction("AddIndexHistory");
-                }
-                else
-                {
-                    result += RollBackTransaction("AddIndexHistory");
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Updates the Industrial Waste Index History.
+                try
+                {
+                    result += this.AddInternal();
+                    if (result.IsSuccess)
+                    {
+                        result += CommitTransaction("AddIndexHistory");
+                    }
+                    else
+                    {
+                        result += RollBackTransaction("AddIndexHistory");
+                    }
+                }
+                catch (Exception)
+                {
+                    // Without this the transaction would stay open once the exception leaves the
+                    // method. The rollback outcome is dropped, because the original exception is
+                    // what the caller needs to see.
+                    RollBackTransaction("AddIndexHistory");
+                    throw;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Updates the Industrial Waste Index History. An exception raised while saving reaches the
+        /// caller after the transaction has been rolled back.
         /// </summary>
         [ClientVisibility(ClientVisibility.VisibilityLevel.Public)]
         public Result UpdateIndex()
         {
             // Follows the same begin, commit-or-rollback pattern as AddIndexHistory, but around
-            // UpdateInternal and without catching exceptions.
+            // UpdateInternal. Exceptions are treated the same way too: the transaction is rolled
+            // back and the exception is rethrown.
             Result result = Result.Success;
 
             result += BeginTransaction("UpdateNDXHistory");
             if (result.IsSuccess)
             {
-                result += this.UpdateInternal();
-                if (result.IsSuccess)
-                {
-                    result += CommitTransaction("UpdateNDXHistory");
-                }
-                else
-                {
-                    result += RollBackTransaction("UpdateNDXHistory");
+                try
+                {
+                    result += this.UpdateInternal();
+                    if (result.IsSuccess)
+                    {
+                        result += CommitTransaction("UpdateNDXHistory");
+                    }
+                    else
+                    {
+                        result += RollBackTransaction("UpdateNDXHistory");
+                    }
+                }
+                catch (Exception)
+                {
+                    // As in AddIndexHistory, the transaction must not outlive the method. The
+                    // rollback outcome is dropped in favour of the original exception.
+                    RollBackTransaction("UpdateNDXHistory");
+                    throw;
                 }
             }
 
